The band generator for advanced banded list views is harder to follow than its job requires. The code that groups members by caption handles a missing list that never occurs. The code that builds the bands then substitutes a name for empty captions and checks for absent member lists, although the grouping already rules out both. Simplify the class so that each rule is stated once and the dead branches are gone. The generated bands, their order, their names and their column indexes must stay exactly as they are, because this layout is what users see.

GetBands walks the class's own members, skips those whose IsVisibleInListView is false, and puts the rest that have a non-empty Band into a dictionary from caption to member list. GenerateBands then loops over the keys of that dictionary and looks each list up again by its key. The idea is simple, but the code carries several checks that can never fire, and a reader has to prove that before changing anything.

The first such check is in the grouping. When ContainsKey returns true, the code tests whether the stored list is null and creates a new one if it is. The only place that adds a key is the else branch, and it always stores a freshly built list holding the current member. No stored value can therefore be null, and the test has no effect.

The second is the caption fallback in GenerateBands. It turns a null or empty bandCaption into "Default", yet GetBands only adds a caption after String.IsNullOrEmpty has returned false for it. The fallback suggests that members without a band end up in a default band, while the comment in GetBands says that they stay out of every group. The comment is right and the fallback misleads. The third check, members != null, is dead for the same reason as the first, and it costs a level of nesting around the whole column loop.

What the code does by hand is a GroupBy, and System.Linq is already in use here through the Cast call. I can express the method as one query: cast the members, filter on visibility and on a non-empty Band, group by Band, and select each element as an IModelMember. Each group carries its key and its members together, so GenerateBands no longer needs a second lookup and has no separate list that could be missing.

A smaller alternative is to keep the dictionary and switch to TryGetValue. That would remove the null test, but it would leave the manual accumulation and the lookup by key in place. ToDictionary after the grouping is also possible, but it would only rebuild a structure whose lookups nobody needs, since GenerateBands visits every caption exactly once.

Order is the point I check most carefully, because it decides the order in which new band nodes are added. GroupBy on in-memory sequences is documented to yield groups in the order in which their keys first appear, and elements within a group in source order. The dictionary gives the same order in practice when nothing is removed from it, but its documentation makes no such promise. The grouping therefore keeps today's result and gives it firmer ground, and I want the header comment to state that order.

Equality of captions does not shift either. Both the dictionary and GroupBy use the default string comparer, so "Price" and "price" remain two different captions. The visibility filter needs similar care. Today a member is skipped when IsVisibleInListView == false, so I write the condition as != false rather than as a plain truth test. If the property is nullable, which is probably the case, an unset value still counts as visible, as it does now. The filter also still tests visibility before it reads Band. Band is now read once for the filter and once for the key, which is harmless for a model property.

I call ToList on the query instead of returning it lazily. GenerateNodesCore first asks whether there are any bands and then passes them on, so a lazy query would enumerate the members twice, and the second time would be when GenerateBands starts its loop. With a list, the grouping is complete before any band is created, as it is today. The emptiness test becomes bands.Count == 0, which means the same as bands.Keys.Count <= 0 because a count is never negative.

Take four visible members in this order: A with Band "Price", B with an empty Band, C with "Stock" and D with "Price". The present lines produce "Price" with A and D, then "Stock" with C, and B appears nowhere. The query drops B in the filter and yields the same two groups with the same contents and order. If all four members had an empty Band, the dictionary would be empty today and the list would be empty afterwards, and GenerateNodesCore returns early in both cases.

The column loop must keep its index rule. Suppose the list view has no column for A but has one for D. Today A is skipped without touching memberCounter, and D gets Index 0. I turn the null test on column into an early continue, which sits before AddNode and before the increment, so D still gets Index 0 and no node is created for A. With the outer null check gone as well, the loop body loses two levels of nesting, and the comment about contiguous indexes stays true.

One branch looks dead after this but is not: the test for creatingBand.Id == "Default". A member can carry the literal text "Default" as its Band, and a newly created band with that id then gets Index 0. Removing the test together with the fallback would change the layout for such a class. I keep it and add a short comment saying when it applies, since the fallback no longer hints at where the name comes from.

GetBands and GenerateBands are private, so their changed types stay inside the class. The model interface refers to the generator only by its type in a ModelNodesGenerator attribute, and the class name is untouched. A test should pin down the group order for interleaved captions, the exclusion of hidden members and of members with an empty Band, the Index 0 of a new "Default" band, and contiguous column indexes when a member has no column. Those cases should give the same results before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Builds band layout nodes for list views whose class implements Fentania.IAdvBanded.
  * GenerateNodesCore receives the Bands node and takes its parent list view. GetBands then groups
- * the class's own members that are visible in list views by their Band caption. GenerateBands
+ * the class's own members that are visible in list views by their Band caption, keeping the
+ * captions in the order in which they first appear. GenerateBands
  * makes or reuses one band per caption, adds a row to it, and fills that row with band columns
  * that point at the list view's existing columns.
  */
@@ -18,47 +19,29 @@
 	/// </summary>
 	public class ModelListViewBandsNodesGenerator : ModelNodesGeneratorBase
 	{
-		private Dictionary<String, List<IModelMember>> GetBands(IModelClass classNode)
+		private List<IGrouping<String, IModelMember>> GetBands(IModelClass classNode)
 		{
-			Dictionary<String, List<IModelMember>> bands = new Dictionary<string, List<IModelMember>>();
-
-			foreach (IModelAdvancedBandedMember member in classNode.OwnMembers.Cast<IModelAdvancedBandedMember>())
-			{
-				if (((IModelMember)member).IsVisibleInListView == false)
-					continue;
-				String bandCaption = member.Band;
-				// Members with a null or empty Band stay out of every group.
-				if (!String.IsNullOrEmpty(bandCaption))
-				{
-					if (bands.ContainsKey(bandCaption))
-					{
-						if (bands[bandCaption]==null)
-							bands[bandCaption] = new List<IModelMember>();
-
-						bands[bandCaption].Add((IModelMember)member);
-					}
-					else
-					{
-						List<IModelMember> members = new List<IModelMember>() { (IModelMember)member };
-						bands.Add(bandCaption, members);
-					}
-				}
-			}
-			return bands;
+			// Members with a null or empty Band stay out of every group.
+			return classNode.OwnMembers.Cast<IModelAdvancedBandedMember>()
+				.Where(member => ((IModelMember)member).IsVisibleInListView != false
+					&& !String.IsNullOrEmpty(member.Band))
+				.GroupBy(member => member.Band, member => (IModelMember)member)
+				.ToList();
 		}
-		private void GenerateBands(IModelListViewAdvancedBanded listView, Dictionary<String, List<IModelMember>> bandsInfo)
+		private void GenerateBands(IModelListViewAdvancedBanded listView, List<IGrouping<String, IModelMember>> bandsInfo)
 		{
 			IModelListViewBands bands = listView.Bands;
 
-			foreach (String bandCaption in bandsInfo.Keys)
+			foreach (IGrouping<String, IModelMember> bandMembers in bandsInfo)
 			{
-				String bandName = String.IsNullOrEmpty(bandCaption) ? "Default" : bandCaption; 
+				String bandName = bandMembers.Key;
 
 				IModelListViewBand creatingBand = bands[bandName];
 				if (creatingBand == null)
 				{
 					creatingBand = bands.AddNode<IModelListViewBand>(bandName);
 					creatingBand.Caption = bandName;
+					// A band is called "Default" only when a member's Band holds that very text.
 					if (creatingBand.Id == "Default")
 					{
 						creatingBand.Index = 0;
@@ -71,27 +54,21 @@
 				row.Caption = "Row_" + row.Index;
 
 
-				List<IModelMember> members = bandsInfo[bandCaption];
-				if (members != null)
+				int memberCounter = 0;
+				foreach (IModelMember member in bandMembers)
 				{
-					int memberCounter = 0;
-					foreach (IModelMember member in members)
-					{
-						// Members without a matching column are skipped without advancing
-						// memberCounter, so indexes stay contiguous: members A, B and C with no
-						// column for B give A index 0 and C index 1.
-						IModelColumn column = listView.Columns[member.Name];
+					// Members without a matching column are skipped without advancing
+					// memberCounter, so indexes stay contiguous: members A, B and C with no
+					// column for B give A index 0 and C index 1.
+					IModelColumn column = listView.Columns[member.Name];
+					if (column == null)
+						continue;
 
-						if (column != null)
-						{
-							var bandColumn = row.AddNode<IModelListViewBandColumn>();
-							bandColumn.Index = memberCounter;
-							bandColumn.RowIndex = 0;
-							bandColumn.Column = column;
-							memberCounter++;
-
-						}
-					}
+					var bandColumn = row.AddNode<IModelListViewBandColumn>();
+					bandColumn.Index = memberCounter;
+					bandColumn.RowIndex = 0;
+					bandColumn.Column = column;
+					memberCounter++;
 				}
 			}
 		}
@@ -104,9 +81,9 @@
 			if (!typeof(Fentania.IAdvBanded).IsAssignableFrom(listViewNode.ModelClass.TypeInfo.Type))
 				return;
 			
-			Dictionary<String, List<IModelMember>> bands = GetBands(listViewNode.ModelClass);
+			List<IGrouping<String, IModelMember>> bands = GetBands(listViewNode.ModelClass);
 			// A class with no visible banded members gets no band nodes.
-			if (bands.Keys.Count <= 0) 
+			if (bands.Count == 0)
 				return;
 			GenerateBands(listViewNode, bands);
 		}
